A script or test that wants to exercise the climb, the challenge or the lesson has to start at the menu and reach the scene through the right sequence of clicks. Each script then depends on how the menu works, and a change to the menu breaks scripts that never meant to test it. The console should be able to jump straight to any of the five scenes. It should accept the scene's number or a plain name such as menu or climb, and optionally say how long to run afterwards. Unknown scenes should be reported like any other unreadable line.

Right now `Begin` registers builders for scenes 0 to 4 and then loads scene 0. That scene's `MMrestrict` hands over to the menu, and the engine runs for 0.06 seconds. After that the only way to move between scenes is through game code. For example, `click ChangeScene.<method> <n>` calls a method by reflection on an enabled behaviour. `Do` knows the commands wait, hold, touch, click, toggle and show. Anything else falls to the default branch, which throws a bare `FormatException`, and the catch prints "can't read:" with the line and the message. A line like "scene climb" is rejected today.

This matters because scenes 3 and 4 are the ones with the most logic: the player, the walls, `GameMaster`, the spawner or the speed trigger. A test of that logic has to depend on the menu's behaviour and on the names of its methods. It also inherits whatever the menu does on the way in. Loading the scene by index is exactly what `Begin` already does for scene 0, so the console only needs the same two steps for any index.

I will pull those two steps, `SceneManager.LoadScene(index)` and then `Engine.Run(seconds)`, into one small helper. `Begin` will call it with 0, and the new `scene` command will call it with whatever the user asked for. The 0.06 seconds that `Begin` uses becomes a named constant. It is the default run time for the command too, because that is the interval the program already treats as enough for a freshly built scene to settle. An optional third word overrides it, parsed with `float.Parse` like the durations of wait, hold and touch.

I considered making the command invoke `Engine.scenes[n]` directly. The builders only create objects, though. Going through `LoadScene` is what the program does today, and it probably also resets the previous scene's objects inside the engine. Reusing that path keeps a jump identical to a normal start. I also considered adding a parameter to `Begin` for the first scene. Scripts that switch scenes mid-run would still need a command, so the command is the more useful piece, and `Begin()` stays exactly as callers use it now.

The argument can be a number or a name. Numbers are what the builders are indexed by. Names are easier to read in a script and match how the code itself describes the scenes: the menu, the lesson, the endless climb and the challenge. A small array in build order ("start", "menu", "lesson", "climb", "challenge") serves both. A number is accepted if it parses and falls within the array's bounds, and a name is looked up with `Array.IndexOf`. Anything else, such as "scene 7", "scene -1" or "scene shop", throws a `FormatException` carrying "unknown scene" and the word. The existing catch then prints, for instance, "can't read: scene 7 (unknown scene 7)". A missing argument, as in a bare "scene", indexes past the end of `a` and is caught the same way. A bad duration fails in `float.Parse` and is reported too. Validating before loading means an out-of-range number never reaches `LoadScene`.

Some examples. Under the present lines, "scene climb" throws from the default branch and prints "can't read: scene climb" followed by the exception's message, with no scene change. Under the new lines it resolves to 3, loads scene 3 and runs for 0.06 seconds, so a following `show` should list Player, Score, the walls and the rest of the climb. "scene 2 1.5" loads the lesson and runs for 1.5 seconds. "scene 4" loads the challenge with the default run time.

Nothing else in `Do` changes. Every existing command keeps its parsing and output, and unknown command words still hit the untouched default branch. `Begin` still loads scene 0 and runs 0.06 seconds, only through the helper. The opening comment of the class gains a clause about the new command so it describes what the console accepts.

A test should check that "scene climb" followed by "show" prints the Player and Score objects without touching the menu. It should check that "scene 4" leaves a challenge scene with the Speed trigger. It should also check that "scene 9" and "scene nowhere" each print a single "can't read:" line containing "unknown scene".

@@ -1,4 +1,5 @@
-// The engine's part of starting the game: builds scenes 0 to 4 in code and runs typed commands.
+// The engine's part of starting the game: builds scenes 0 to 4 in code and runs typed commands;
+// "scene" jumps straight to one of them by number or by name.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,9 +17,14 @@
         Engine.scenes[3] = () => Climb(false);
         Engine.scenes[4] = () => Climb(true);
         // Loads scene 0, whose MMrestrict hands over to the menu, and starts the menu.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
-        Engine.Run(0.06f);
-    }
+        Load(0, LoadTime);
+    }
+
+    // How long the engine runs after a scene is loaded, unless a command says otherwise.
+    const float LoadTime = 0.06f;
+
+    // Names the "scene" command takes besides the numbers, in build order.
+    static readonly string[] sceneNames = { "start", "menu", "lesson", "climb", "challenge" };
 
     public static void Do(string line)
     {
@@ -50,6 +56,9 @@
                     EventSystem.current.currentSelectedGameObject = toggle;
                     toggle.GetComponent<Toggle>().isOn ^= true;
                     break;
+                case "scene":
+                    Load(Scene(a[1]), a.Length > 2 ? float.Parse(a[2]) : LoadTime);
+                    break;
                 case "show":
                     foreach (var g in Engine.Active())
                         Console.WriteLine(g.GetComponent<Text>() is Text t && t.enabled ? g.name + ": " + t.text : g.name);
@@ -62,6 +71,20 @@
         {
             Console.WriteLine("can't read: " + line + " (" + e.GetBaseException().Message + ")");
         }
+    }
+
+    static int Scene(string word)
+    {
+        var index = int.TryParse(word, out var n) ? n : Array.IndexOf(sceneNames, word);
+        if (index < 0 || index >= sceneNames.Length)
+            throw new FormatException("unknown scene " + word);
+        return index;
+    }
+
+    static void Load(int index, float seconds)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(index);
+        Engine.Run(seconds);
     }
 
     static GameObject Go(string name, GameObject parent = null, string tag = "Untagged", bool on = true, float x = 0, float y = 0)
